An ALTER MATERIALIZED VIEW ALL IN TABLESPACE node carries six keyword children, but client code cannot change any of them. Copy always takes all six from the source node, and the builder exposes only the if-exists option, the name, the owned-by option and the actions. A tool that wants to restyle a single keyword therefore has no direct way to do it.

Let callers supply any of the six keywords, both when copying a node and through the builder, with or without an existing node behind it. Keywords that are not supplied must come out as they do today, and existing Copy and builder calls must keep their results.

The node stores its keywords as real children. Alter, Materialized, View, All, In and Tablespace are each a SqlKeyword, and the call inside Copy passes them to PgEmit.Instance.CreateAlterViewTablespaceStatement next to the name, the options and the actions. A keyword is therefore part of the tree like everything else, and it probably carries its own spelling and surrounding trivia.

Copy treats the two groups of children differently. For the name and the actions it falls back with ??, and for the two options it checks HasValue, so a caller can replace any of those four. For the keywords it passes this.Alter through this.Tablespace unconditionally, and its comment says plainly that it offers no parameter for them. The builder has the same limit: its fields cover ifExists, name, owned and alterStatementAction, and its summary says the keywords are never held there.

The factory method that accepts all ten children is internal to PgEmit, so code in another assembly cannot work around this by calling it directly. That makes the gap a matter of the public surface. The construction path already accepts arbitrary keywords, and only the way in is missing.

The simplest idea would be to add six optional parameters to Copy itself. I decide against that. Putting them first would change what positional arguments mean, and putting them last would leave the tracker token source in the middle of the list. Either way the signature changes for assemblies already compiled against it. A second overload named Copy, with every parameter optional, would make short calls such as Copy(name: n) ambiguous.

So I add a separate public method, CopyWithKeywords, which takes all ten children in lexical order and then the tracker token source. Every parameter is optional. Copy keeps its exact signature and becomes a call to the new method that leaves the keywords out. There is then one place that builds the copy and one place that calls TrackCopy, so the two methods cannot drift apart.

The rule for a keyword is the same as for the name: null means keep the current one. That fits, because all six keywords are mandatory in this statement and there is nothing sensible for null to clear. The two options keep their nullable form, so an explicitly passed empty option still replaces the member while an omitted one still keeps it.

Take a node s whose Tablespace is the keyword t1 and whose Name is a. Today s.Copy(name: b) passes t1 and b to PgEmit, and no argument to Copy can make it pass anything other than t1. With the new method, s.Copy(name: b) still passes t1 and b, because tablespace arrives as null and tablespace ?? this.Tablespace yields t1. By contrast, s.CopyWithKeywords(tablespace: t2) passes t2 together with the existing name a.

For the builder I add six plain SqlKeyword fields that hold replacements only. I do not seed them from the origin in the constructor. The getters fall back to this.Origin?.Alter and its counterparts, so reading a keyword on a builder that has an origin returns the keyword actually in use. Without an origin a getter returns null until the property is set, because the default keyword does not exist before PgEmit creates it.

I considered Member fields with the nested-builder and slot methods that the name and options have. A keyword has no inner structure that a caller would assemble step by step, so that machinery would be a lot of surface for little use. A plain field plus SetModified is the approach I prefer, so that the builder knows its state has changed. Assigning null is allowed and withdraws an earlier replacement.

When the builder has an origin, BuildImpl now calls CopyWithKeywords with the six fields and the same four values as before. If t2 was assigned to Tablespace on a builder started from s, the five other fields are null and resolve to the keywords of s, so only Tablespace differs. If no keyword was assigned, all six resolve to the origin's keywords, which is what the present Copy call produces. The copy is still tracked with CopyTrackerToken.

The path without an origin needs more thought, because PgEmit.Instance.AlterViewTablespaceStatement creates the keywords itself and the call passes none. I keep that call as it is, including Comments, and return its node immediately when no keyword was assigned. Only when at least one was assigned do I run the node through CopyWithKeywords. For a fresh builder with a name, actions and Tablespace set to t2, the result has t2 in that slot and PgEmit's own keywords in the other five. Going through the emitted node means I need not repeat the default keywords in the builder. Both calls stay inside the try block, so a missing name is still reported through GetMissingMemberException.

One interaction still has to be checked: where PgEmit attaches Comments. If they sit on the first keyword, which is probable, then a caller who supplies a different Alter brings that keyword's own trivia instead. If they sit on the node itself, whether they survive depends on TrackCopy. This affects only builders without an origin that assign a keyword, which is impossible today, so no present result is at risk.

Nothing in the new method checks that the keyword given as tablespace really is TABLESPACE. I leave that to the caller, since the method simply hands its values to the factory, exactly as Copy does with the name. The members that the pattern matchers read, namely Name, IfExists, Owned and AlterStatementAction, keep their names and meaning. Several comments do become false, though: the file header, the builder summary, the BuildImpl summary and the remark about the origin's keywords all have to describe the new behaviour.

Tests should pin down that Copy with only a name keeps all six keyword instances, and that CopyWithKeywords replaces exactly the one supplied, tried once for each keyword so that a swapped argument is caught. On the builder side they should cover one replaced keyword with an origin and one without, a replacement withdrawn by assigning null, and a fresh builder with no keyword assigned. A fresh builder with Comments and a replaced Alter deserves its own test, since that is the case I am least sure of.

@@ -3,9 +3,10 @@
  * adds the keywords All, In and Tablespace and an optional Owned member to the members it inherits
  * from PgAlterMaterializedView. Constructors check the required members and chain to the base
  * type. GetSlot and SlotCount expose all ten children in lexical order, and the nested Serializer
- * writes and reads them in that same order. Copy and Replace build new nodes through
- * PgEmit.Instance. The nested Builder holds editable values for the four non-keyword members and
- * turns them into a node either by copying its Origin or by calling PgEmit.
+ * writes and reads them in that same order. CopyWithKeywords and Replace build new nodes through
+ * PgEmit.Instance, and Copy is CopyWithKeywords with the keywords left as they are. The nested
+ * Builder holds editable values for the four non-keyword members and optional replacements for the
+ * six keywords. It turns them into a node either by copying its Origin or by calling PgEmit.
  */
 using System;
 using System.Linq;
@@ -349,9 +350,39 @@
         [ExcludeFromCodeCoverage]
         public PgAlterViewTablespaceStatement Copy ( Option<SqlIfNotExists>? ifExists = default, SqlName name = default, Option<PgOwnedByName>? owned = default, Sequence<ISqlAlterStatementAction> alterStatementAction = default, ICopyTrackerTokenSource trackerTokenSource = default )
         {
-            // The six keywords are always reused from this node, since Copy offers no parameter
-            // for them.
-            PgAlterViewTablespaceStatement result = PgEmit.Instance.CreateAlterViewTablespaceStatement ( this.Alter, this.Materialized, this.View, this.All, this.In, this.Tablespace, ifExists.HasValue ? ifExists.Value : this.IfExists, name ?? this.Name, owned.HasValue ? owned.Value : this.Owned, alterStatementAction ?? this.AlterStatementAction );
+            // The keywords are left out, so all six are reused from this node.
+            return this.CopyWithKeywords ( ifExists: ifExists, name: name, owned: owned, alterStatementAction: alterStatementAction, trackerTokenSource: trackerTokenSource );
+        }
+
+        /// <summary>
+        /// Same as Copy, but the six keywords can be replaced too. A null keyword means "keep", as
+        /// it does for name. The method does not check that a given keyword fits its position.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAlterViewTablespaceStatement CopyWithKeywords (
+            SqlKeyword alter = default,
+            SqlKeyword materialized = default,
+            SqlKeyword view = default,
+            SqlKeyword all = default,
+            SqlKeyword @in = default,
+            SqlKeyword tablespace = default,
+            Option<SqlIfNotExists>? ifExists = default,
+            SqlName name = default,
+            Option<PgOwnedByName>? owned = default,
+            Sequence<ISqlAlterStatementAction> alterStatementAction = default,
+            ICopyTrackerTokenSource trackerTokenSource = default )
+        {
+            PgAlterViewTablespaceStatement result = PgEmit.Instance.CreateAlterViewTablespaceStatement (
+                alter ?? this.Alter,
+                materialized ?? this.Materialized,
+                view ?? this.View,
+                all ?? this.All,
+                @in ?? this.In,
+                tablespace ?? this.Tablespace,
+                ifExists.HasValue ? ifExists.Value : this.IfExists,
+                name ?? this.Name,
+                owned.HasValue ? owned.Value : this.Owned,
+                alterStatementAction ?? this.AlterStatementAction );
             // Registers the new node with the given tracker token source after it has been built.
             TrackCopy ( result, trackerTokenSource );
             return result;
@@ -369,8 +400,9 @@
         #endregion
 
         /// <summary>
-        /// Only IfExists, Name, Owned and AlterStatementAction are editable. The keywords are never
-        /// held here: they come from Origin when copying, or are left to PgEmit otherwise.
+        /// IfExists, Name, Owned and AlterStatementAction are held as editable values. A keyword is
+        /// held here only when it was set to replace the usual one. Otherwise it comes from Origin
+        /// when copying, or is left to PgEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<PgAlterViewTablespaceStatement>
@@ -379,6 +411,15 @@
             private Member<SqlName> name;
             private Member<PgOwnedByName> owned;
             private Sequence<ISqlAlterStatementAction> alterStatementAction;
+
+            // Replacement keywords. Null means that the keyword of Origin, or the one created by
+            // PgEmit, is used.
+            private SqlKeyword alter;
+            private SqlKeyword materialized;
+            private SqlKeyword view;
+            private SqlKeyword all;
+            private SqlKeyword @in;
+            private SqlKeyword tablespace;
 
             public Builder(PgAlterViewTablespaceStatement origin = default(PgAlterViewTablespaceStatement))
                 : base(origin)
@@ -395,6 +436,46 @@
             }
 
             public override int TypeId { get { return PgConstants.AlterViewTablespaceStatement; } }
+
+            #region Keywords
+            // Each getter returns the replacement if there is one, then the keyword of Origin, and
+            // null when there is neither. Setting null withdraws an earlier replacement.
+            public SqlKeyword Alter
+            {
+                get { return this.alter ?? this.Origin?.Alter; }
+                set { this.alter = value; SetModified ( ); }
+            }
+
+            public SqlKeyword Materialized
+            {
+                get { return this.materialized ?? this.Origin?.Materialized; }
+                set { this.materialized = value; SetModified ( ); }
+            }
+
+            public SqlKeyword View
+            {
+                get { return this.view ?? this.Origin?.View; }
+                set { this.view = value; SetModified ( ); }
+            }
+
+            public SqlKeyword All
+            {
+                get { return this.all ?? this.Origin?.All; }
+                set { this.all = value; SetModified ( ); }
+            }
+
+            public SqlKeyword In
+            {
+                get { return this.@in ?? this.Origin?.In; }
+                set { this.@in = value; SetModified ( ); }
+            }
+
+            public SqlKeyword Tablespace
+            {
+                get { return this.tablespace ?? this.Origin?.Tablespace; }
+                set { this.tablespace = value; SetModified ( ); }
+            }
+            #endregion
 
             #region If Exists
             /// <summary>
@@ -514,24 +595,34 @@
             #endregion
 
             /// <summary>
-            /// For each member, a nested builder, when one was set, takes precedence over the
-            /// stored value.
+            /// For each non-keyword member, a nested builder, when one was set, takes precedence
+            /// over the stored value. Keywords have no nested builder, and only those that were set
+            /// replace the usual ones.
             /// </summary>
             protected override PgAlterViewTablespaceStatement BuildImpl()
             {
                 if ( this.Origin != null )
                 {
                     // When the builder started from an existing node, the result is a copy of that
-                    // node, so its keywords are kept and the copy is tracked with this builder's
-                    // CopyTrackerToken.
-                    return this.Origin.Copy ( ifExists: Option.New ( this.ifExists.Builder?.Build ( ) ?? this.ifExists.Value ), name: this.name.GetValue ( ), owned: Option.New ( this.owned.Builder?.Build ( ) ?? this.owned.Value ), alterStatementAction: this.alterStatementActionBuilder?.Build ( ) ?? this.alterStatementAction, this.CopyTrackerToken );
+                    // node, so its keywords are kept unless they were replaced here, and the copy
+                    // is tracked with this builder's CopyTrackerToken.
+                    return this.Origin.CopyWithKeywords ( this.alter, this.materialized, this.view, this.all, this.@in, this.tablespace, ifExists: Option.New ( this.ifExists.Builder?.Build ( ) ?? this.ifExists.Value ), name: this.name.GetValue ( ), owned: Option.New ( this.owned.Builder?.Build ( ) ?? this.owned.Value ), alterStatementAction: this.alterStatementActionBuilder?.Build ( ) ?? this.alterStatementAction, trackerTokenSource: this.CopyTrackerToken );
                 }
 
                 // Without an Origin, the node is made from scratch, and this builder's Comments
                 // are passed along as well.
                 try
                 {
-                    return PgEmit.Instance.AlterViewTablespaceStatement ( this.name.GetValue ( ), this.ifExists.Builder?.Build ( ) ?? this.ifExists.Value, this.owned.Builder?.Build ( ) ?? this.owned.Value, this.alterStatementActionBuilder?.Build ( ) ?? this.alterStatementAction, this.Comments );
+                    PgAlterViewTablespaceStatement result = PgEmit.Instance.AlterViewTablespaceStatement ( this.name.GetValue ( ), this.ifExists.Builder?.Build ( ) ?? this.ifExists.Value, this.owned.Builder?.Build ( ) ?? this.owned.Value, this.alterStatementActionBuilder?.Build ( ) ?? this.alterStatementAction, this.Comments );
+
+                    // PgEmit creates all six keywords itself, so replacements are put in afterwards
+                    // and the node is returned as it is when there are none.
+                    if ( this.alter == null && this.materialized == null && this.view == null && this.all == null && this.@in == null && this.tablespace == null )
+                    {
+                        return result;
+                    }
+
+                    return result.CopyWithKeywords ( this.alter, this.materialized, this.view, this.all, this.@in, this.tablespace );
                 }
                 catch ( System.ArgumentNullException ex )
                 {
